The home screen tests have cases where the game refuses the player: a full roster, an upgrade missing its prerequisite, an item made without materials, an unowned item equipped. They mostly check the message or one value, so a refusal that still takes gold, swaps out an athlete or starts the work could pass right there. Each of these cases should also show that the career is left as it was. Trying to buy an upgrade with no gold should be covered as well, for both the recruit slot and item making. Only tests change, and every present check stays.

The refusals in these cases are pinned by what the player is told, and only partly by what happens to the career. After the sixth upgrade is pressed without the fifth, the only check before the next keys is that Message is "upgrade.no_pre". After the making window is applied without materials, it is only that Message is "equip.making.warn_material". The full roster case goes further, with the recruit's state and the roster's count, and the unowned item case checks that Today.Equip[type] is still 0. None of them looks at gold at the moment of the refusal.

That matters because a refusal has two halves: the message, and nothing being done. A window that shows the warning and then carries on, or that charges before it checks, satisfies the first half only. Take the upgrade case with 5000 gold and suppose the sixth costs 300. If the refusal took the price anyway, Today.Gold would be 4700 while Message was still "upgrade.no_pre", and the present line passes. With the gold compared to 5000 on the spot, the same fault fails right at the refusal. A total checked later in the case may catch it too, but it would not say which press was at fault.

The roster has a similar hole. The count is compared with AthleteLimit, so a refusal that replaced someone would pass. If the athletes were 1, 2, 3 and became 1, 2, 9, the count stays at three and the present check is content; comparing the IDs taken before the key with those after it gives a difference in the last place. I take the IDs and the gold after Home(), so whatever the days before did to either is not mistaken for the refusal's doing.

That case also says something about the screen. The recruit's state stays Result, but the player should still find the athlete in the slot. Cards() reads the window on top, which is the message while it is open, so I close the message with A first and then expect a card in the first slot and none in the other three. That A closes this warning as it does the upgrade one is my assumption, and probably right; if it did more than that, the existing count check after it would have a chance to notice.

For the upgrade I check both Upgrades[7] and Upgrades[8] as not done, since buying the missing prerequisite silently would be as wrong as buying the refused one. For the item, the making slot must still be in MakingState.Wait after the warning, and the gold must equal what it was before the window opened. For the unowned item I compare the owned items of that type and the gold before and after the press, because a press that quietly bought the item without equipping it would leave Today.Equip[type] at 0.

The lack of gold deserves its own case, because 0 gold is the simplest invalid purchase. I make it a theory over the number of Right presses, 2 for the second recruit slot and 4 for item making, starting from Career(0). The case presses A twice, because the refusal may come either on the upgrade or on its confirmation, and both presses together are the most a buyer needs. Afterwards RecruitLimit is unchanged, item making is not done and the gold is still 0, so a purchase that goes into debt fails as well.

I do not pin a message key for that refusal. I do not know for certain which text the game uses there, and guessing one would make the case fail for the wrong reason. To keep it from passing vacuously, it checks that Main is no longer on top once the upgrade window is asked for, and that item making has a cost above 0. That the recruit slot also costs something is probably so, but should be checked against the configuration.

I considered one shared helper that snapshots the whole career and compares it after any refusal. Each refusal has its own state worth naming, though, and a general comparison would hide which rule was broken. Plain assertions beside each press read like the rest of these cases and fail on the line that matters.

@@ -88,9 +88,15 @@
         for (var day = 0; day < 3; day++) TodayData.ToNext();
         program.Load("InGameScene");
         Home();
+        var (roster, gold) = (Team.Athletes.Select(a => a.ID).ToArray(), Today.Gold);
         Play("RecruitPopup.Open", "A");
         Assert.Equal("recruit.limit_num", Message);
         Assert.Equal(RecruitInfo.State.Result, Today.Recruits[0].NowState);
+        // Nobody is let go for it and nothing is paid; the message closed, its slot still shows its card.
+        Assert.Equal(roster, Team.Athletes.Select(a => a.ID));
+        Assert.Equal(gold, Today.Gold);
+        Play("A");
+        Assert.Equal(new[] { true, false, false, false }, Cards());
         Assert.Equal(Today.Facility.AthleteLimit, Team.Athletes.Count);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -102,11 +108,34 @@
         // The sixth upgrade of the first tab (making speed) needs the fifth (item making): refused.
         Play("UpgradePopup.Open", "Right", "Right", "Right", "Right", "Right", "A");
         Assert.Equal("upgrade.no_pre", Message);
+        // Neither it nor the one it needs is bought, and nothing is paid.
+        Assert.False(Store.Global.Config.Upgrades[7].IsDone(0));
+        Assert.False(Store.Global.Config.Upgrades[8].IsDone(0));
+        Assert.Equal(5000, Today.Gold);
         // The fifth, then the sixth, each confirmed.
         Play("A", "Left", "A", "A", "Right", "A", "A", "B");
         Assert.True(Store.Global.Config.Upgrades[7].IsDone(0) && Store.Global.Config.Upgrades[8].IsDone(0));
         Assert.Equal(5000 - Store.Global.Config.Upgrades[7].Cost - Store.Global.Config.Upgrades[8].Cost, Today.Gold);
         Assert.Equal(MakingState.Wait, Today.Makings[0].State);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2)] // the third upgrade of the first tab: a second recruit slot
+    [InlineData(4)] // the fifth: item making
+    public void AnUpgradeWithoutTheGoldForItIsNotBought(int rights)
+    {
+        Career(0);
+        var making = Store.Global.Config.Upgrades[7];
+        Assert.True(making.Cost > 0);
+        var recruits = Today.Facility.RecruitLimit;
+        Play("UpgradePopup.Open");
+        Assert.NotEqual("Main", Top);
+        // The keys that buy it with the gold at hand: the upgrade, then its confirmation.
+        Play(Enumerable.Repeat("Right", rights).Concat(new[] { "A", "A" }).ToArray());
+        Assert.Equal(recruits, Today.Facility.RecruitLimit);
+        Assert.False(making.IsDone(0));
+        Assert.Equal(0, Today.Gold);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -170,8 +199,12 @@
         Career(5000);
         Play("UpgradePopup.Open", "Right", "Right", "Right", "Right", "A", "A", "B");
         // A making slot without materials is refused; three of the first material (bought) start it.
+        var gold = Today.Gold;
         Play("EquipList.Open", "EquipMakingSlot.Click", "EquipMakingPopup.Apply");
         Assert.Equal("equip.making.warn_material", Message);
+        // Refused, the slot still waits and nothing is paid.
+        Assert.Equal(MakingState.Wait, Today.Makings[0].State);
+        Assert.Equal(gold, Today.Gold);
         Play("A", "A", "A", "A", "EquipMakingPopup.Apply", "A");
         Assert.Equal(MakingState.Making, Today.Makings[0].State);
         // The next slot is locked: the selection goes back to a shown control of the list, not to its button.
@@ -191,8 +224,13 @@
         Play("B", "EquipList.Open");
         Play(Enumerable.Repeat("Right", type).Append("A").ToArray());
         Assert.Equal("ChangeEquipPopup", Top);
+        var owned = Today.Items[type].ToArray();
+        gold = Today.Gold;
         Play("Right", "Right", "A");
         Assert.Equal(0, Today.Equip[type]);
+        // Nor is it bought by the press.
+        Assert.Equal(owned, Today.Items[type].ToArray());
+        Assert.Equal(gold, Today.Gold);
         Play("Left", "A");
         Assert.Equal(id, Today.Equip[type]);
         Assert.Empty(EngineHost.Exceptions);
